In the name input window, the OK button always looks pressable, even when pressing it does nothing. If the field is empty or holds only spaces, or if the player's name is still on its way to the server, the press is dropped with no sound or visual sign, so the window seems broken.

The OK button should be disabled whenever a press would not be taken, and should follow the text as the player types. If sending the name fails, the player must be able to press OK again. Windows whose OK button has no button component should keep working as today.

The click handler reads the input, trims and escapes it, and returns early if the result is empty or m_connector.IsConnecting is true. That return comes before SeManager.PlaySelect, so a rejected press produces neither sound nor any other reaction. The rule itself is sensible; the trouble is that the player only meets it as silence. Nothing in Awake or in the opening code ties the state of the OK button to the text or to the request.

I want the button to show the rule that the handler already enforces. m_ok_button is a UIEventListener, which only forwards events, but the widget library has UIButton, whose isEnabled both switches to the disabled look and stops the clicks. I look that component up on the same object. A new serialized field would be the alternative, but every prefab would then need wiring, and CreateAndOpen takes a prefab path from the caller, so I cannot assume which prefabs are in use. If there is no UIButton, I leave the button alone and the handler's guard still does its work.

The test for an empty name has to be the same in both places. Checking the raw text for the button would disagree with the handler as soon as the field holds spaces, and Escape might also reduce some text to nothing. So I move the trimming and escaping into one small method that both the handler and the button state use. One difference matters: the name is now read as the window opens, not only on a press. If a caller hands in a null text and the input keeps it as null, Trim would throw at opening, where today it could only throw on a press. I therefore treat null as empty text there.

The state must be refreshed at two moments for the text. UIInput.onChange covers typing, so I register for it in Awake beside the existing onValidate and onClick assignments. That alone is not enough, because a window opened with an empty starting text probably raises no change at all: the value was empty before and stays empty. So CreateAndOpen also refreshes once, after it has set the value and m_decided and before it calls Open.

For the request I prefer a flag of my own to reading IsConnecting when the button is refreshed. The refresh after a failure happens inside the response callback, and I do not know whether the connector already reports itself idle at that point. If it did not, the button would stay disabled until the text changed. The flag goes up before Request is called, which also holds if the callback should ever arrive at once, and comes down in the branch where success is false. That relies on the callback being invoked on failure, which its success parameter suggests, but it still has to be checked against ConnectBase. On success I leave the button disabled, since the window is closing anyway.

Take a field holding three spaces. Today the trimmed text is empty, the handler returns, and the button looks the same as ever. With the change the button is disabled as soon as the field holds only spaces. If the player then types Hero, the entered name becomes Hero, the button is enabled, and a press plays the sound and carries on as it does now. While Hero is being sent the button is disabled again; if the answer is a failure, it returns to enabled because the text is still there.

For callers little changes. The options screen and the first name entry both open the window without arguments and subscribe to eventFinished, and that event is still raised after the name is stored and before Close. The signature of CreateAndOpen stays as it is, and a caller that passes decided gets the same name as before. The visible difference for them is a window that opens with OK disabled when the starting text is empty.

Tests should pin down that opening with an empty text disables the button, that typing a character enables it, and that clearing the field or leaving only spaces disables it again. A request in flight should keep it disabled even if the text changes meanwhile, and a failed one should enable it. One more case should use a prefab whose OK object has no UIButton, where opening must not throw and a press with an empty name must still be ignored.

@@ -25,6 +25,12 @@
 	private ConnectBase m_connector = new ConnectBase();
 
 	/// <summary>
+	/// True from sending the player's name until the server has refused it; a stored name closes
+	/// the window.
+	/// </summary>
+	private bool m_is_sending = false;
+
+	/// <summary>
 	/// Asks for the player's name.
 	/// </summary>
 	public static UserNameInputWindow CreateAndOpen()
@@ -42,6 +48,8 @@
 		window.SetTitle(title);
 		window.m_input.value = text;
 		window.m_decided = decided;
+		// An empty starting text raises no change of the input.
+		window.UpdateOkButton();
 		window.Open();
 		return window;
 	}
@@ -51,6 +59,7 @@
 		base.Awake();
 		m_input.onValidate = InputValidator.OnValidate_HasCharacter;
 		m_ok_button.onClick = OnClickOK;
+		EventDelegate.Add(m_input.onChange, UpdateOkButton);
 	}
 
 	protected override void OnClosed()
@@ -68,10 +77,30 @@
 		base.DestroyWindow();
 	}
 
+	/// <summary>
+	/// The name as it would be confirmed now; empty when there is nothing to confirm.
+	/// </summary>
+	private string GetEnteredName()
+	{
+		string text = m_input.value ?? string.Empty;
+		return InputValidator.Escape(text.Trim());
+	}
+
+	/// <summary>
+	/// Enables the OK button only while a press on it would be taken.
+	/// </summary>
+	private void UpdateOkButton()
+	{
+		UIButton button = m_ok_button.GetComponent<UIButton>();
+		// The prefab is the caller's choice and may have a plain listener only.
+		if (button == null) return;
+		button.isEnabled = !m_is_sending && !string.IsNullOrEmpty(GetEnteredName());
+	}
+
 	private void OnClickOK(GameObject go)
 	{
-		string name = InputValidator.Escape(m_input.value.Trim());
-		// An empty name is not taken.
+		string name = GetEnteredName();
+		// An empty name is not taken, also where the button cannot be disabled.
 		if (string.IsNullOrEmpty(name) || m_connector.IsConnecting) return;
 		SeManager.PlaySelect();
 		if (m_decided == null)
@@ -85,6 +114,8 @@
 
 	private void SendUserName(string name)
 	{
+		m_is_sending = true;
+		UpdateOkButton();
 		m_connector.Request(GameInputUserNameRequest.Create(name), (bool success, ServerWebResponse response) =>
 		{
 			if (success)
@@ -93,6 +124,12 @@
 				if (eventFinished != null) eventFinished();
 				Close();
 			}
+			else
+			{
+				// The player may try again.
+				m_is_sending = false;
+				UpdateOkButton();
+			}
 		});
 	}
 }
